When a location holds no items, or a search or filter matches nothing, the provider explorer finishes loading and leaves the content area blank. The user can't tell an empty result from a view that failed to draw. Show a short centred message there, in both grid and list mode, whenever loading is finished and there is nothing to list. It must not block input to the views.

The content row is shared by three children today: the loading overlay and the two content views. The comment beside them says what decides which one shows: IsLoading, IsGridView and its negation. None of these says anything about whether there is something to list. With IsLoading false and no items, the overlay is gone and one of the two views is up with no cards or rows in it, which looks much like a rendering fault.

The need is for a fourth child in row 3 that depends on two facts: loading is over, and the item collection is empty. I can express both through the string-path bindings the view already uses. The leading "!" negates the value, and for a count it treats zero as false, so "!Items.Count" is true exactly when the count is 0. I put "!IsLoading" on an outer border and "!Items.Count" on the panel inside it. A child of a hidden border doesn't show, so the nesting gives the "and" without a multi-value binding or a new converter. It also avoids asking the view model for another flag.

Take three cases. With IsLoading false and a count of 0, the row currently shows an empty view; afterwards the message sits in its centre. With IsLoading false and a count of 3, the border is visible but its panel is not, so the row looks as it does now. With IsLoading true and a count of 0, the border is hidden and only the overlay speaks, so "Loading..." and the empty message never appear together. The view mode plays no part, so one message serves both modes.

Since the message is added after both views, it is drawn over them and could catch the pointer. I turn hit testing off on the border, so anything beneath it stays usable. The border also gets no background, so whatever the view does draw remains visible. I keep one wording that covers both an empty location and an unmatched search or filter, because telling them apart would need to know which search was last applied, and search text in the box may not have been applied yet. The hint wraps, so a narrow window doesn't cut it off.

Two points rest on the view model and should be checked. Items probably is an observable collection that raises a change for Count; if it were a plain list swapped out on each load, the binding would still follow as long as the Items property itself notifies. There may also be a brief moment before the first load starts when the message shows, which is accurate if short-lived. A test should set the two values in all four combinations and confirm the message is effectively visible only for not loading with zero items, then add one item and see it go. The constructor only calls InitializeComponent, so nothing changes for code that creates the view. The comments that count or list the children of row 3 need to mention the fourth.

@@ -4,8 +4,8 @@
  * message banners. Almost every control takes its state from the view's DataContext through
  * string-path bindings made by BindTo, and its colours from theme resource keys tracked by
  * BindResource. Loading, view mode, paging and messages are therefore all driven by view model
- * properties. Row 3 holds a loading overlay, a card grid and a columned list, and bound visibility
- * flags choose which of them show.
+ * properties. Row 3 holds a loading overlay, a card grid, a columned list and a message for an empty
+ * result, and bound visibility flags choose which of them show.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -57,7 +57,7 @@
             Content = root;
 
             // Each Create method sets its own Grid.Row, so this add order changes placement only
-            // within row 3, where three children share the cell.
+            // within row 3, where four children share the cell.
             root.Children.Add(CreateToolbar());
             root.Children.Add(CreateBreadcrumbBar());
             root.Children.Add(CreateSearchBar());
@@ -66,6 +66,8 @@
             root.Children.Add(CreateLoadingOverlay());
             root.Children.Add(CreateGridView());
             root.Children.Add(CreateListView());
+            // Added after both views so that it is drawn over whichever of them is showing.
+            root.Children.Add(CreateEmptyMessage());
             root.Children.Add(CreateStatusBar());
             root.Children.Add(CreateSuccessBanner());
             root.Children.Add(CreateErrorBanner());
@@ -370,6 +372,47 @@
             panel.Children.Add(loadMoreButton);
 
             return scrollViewer;
+        }
+
+        private Control CreateEmptyMessage()
+        {
+            // No background and no hit testing, so the view underneath stays visible and usable.
+            var border = new Border { IsHitTestVisible = false };
+            Grid.SetRow(border, 3);
+            // The border follows IsLoading and the panel inside it follows the item count, so the
+            // message shows only when loading is over and there is nothing to list.
+            BindTo(border, Visual.IsVisibleProperty, "!IsLoading");
+
+            var panel = new StackPanel
+            {
+                Spacing = 4,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            // The "!" prefix treats a count of zero as false, so this is true for an empty list.
+            BindTo(panel, Visual.IsVisibleProperty, "!Items.Count");
+            border.Child = panel;
+
+            var title = new TextBlock
+            {
+                Text = "No items to show",
+                FontWeight = FontWeight.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            BindResource(title, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+            panel.Children.Add(title);
+
+            var hint = new TextBlock
+            {
+                Text = "This location is empty, or nothing matches the current search and filter.",
+                FontSize = 12,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            BindResource(hint, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+            panel.Children.Add(hint);
+
+            return border;
         }
 
         private Control CreateStatusBar()
